If a directory response fails to decode partway through, the exception reaches the caller, but whatever the decoder had already put into the shared state stays there. Later calls to Visible and Attempts can then offer a half-built directory as if it were real. A failed decode should leave the refresher showing no directory, exactly as before the fetch. The original exception should still reach the caller unchanged.

Success runs `DirectoryDecoder.Accept(state, json, now)` inside a try whose only companion is a finally that sets `pending` to null. That retires the token, so a second result for the same request is ignored. It does nothing about `state`. If Accept throws after it has already written some nodes into the `DirectoryState`, those nodes stay. Because `requested` remains true, Begin returns null until Start, so no second fetch will overwrite them. Until the next Start or Stop, Visible and Attempts probably serve a partial directory. It comes from a response the caller was just told had failed.

The fix is to undo the partial work when decoding throws, and I can do that cheaply. Start and Stop both call `state.Clear()`. Begin hands out at most one token per Start, and only that token can reach Accept. So before Accept runs, the state is always the freshly cleared one. Calling `state.Clear()` in a catch therefore restores the exact pre-fetch state. It does not throw away anything valid. I considered wrapping the exception in a more descriptive type. But the session code restores a cached directory through a Request, and it probably catches decoding errors as they come today. Changing the exception type could silently bypass that handling. A bare `throw;` keeps the original exception and stack trace. I also considered calling Stop instead of Clear. But that would set `enabled` to false, which is the meaning Failure reserves for 401 and 403. A bad payload is not an authorization problem.

The catch sits inside the existing lock. The clear therefore happens atomically with the failed decode, and no reader of Visible can observe the partial state in between. The finally still runs after the catch, so `pending` is retired exactly as before. The return value on success stays true, and the early return of false for stale or missing tokens is untouched. The comment above the try still holds as written. The header comment describes what Success does with a result, so it gains a sentence about decode failures.

Consider a response where Accept adds two nodes and then throws on the third. Today the exception propagates, `pending` becomes null, and Visible(now) keeps returning those two nodes until Start or Stop. With the change, the same exception propagates, `pending` becomes null, and the state is cleared, so Visible(now) probably returns an empty array. A well-formed response behaves as before: Accept completes, Success returns true, and nothing is cleared.

A test should feed Success a payload that makes Accept throw after it has recorded at least one node. It should then assert three things. The same exception type escapes. Visible and Attempts come back empty. A second Success call with the same request returns false. A companion test should confirm that a valid payload still yields its nodes and returns true.

@@ -2,7 +2,9 @@
  * Wraps a login-session DirectoryState in one lock and allows at most one fetch per Start. Begin
  * hands out a Request token, and Success or Failure apply a result only for that same token while
  * the refresher is enabled. Start clears the state and rearms. Because requested stays true after
- * completion, Begin returns null until Start is called again.
+ * completion, Begin returns null until Start is called again. If decoding a result throws, the
+ * state is cleared before the exception reaches the caller, so a malformed response never leaves
+ * a partial directory behind for Visible or Attempts.
  */
 namespace EllaVan
 {
@@ -34,7 +36,20 @@
                 if (request == null || !ReferenceEquals(request, pending) || !enabled) return false;
                 // Clearing pending in finally retires the token even when decoding throws, so a
                 // second result for it is ignored.
-                try { DirectoryDecoder.Accept(state, json, now); return true; }
+                try
+                {
+                    DirectoryDecoder.Accept(state, json, now);
+                    return true;
+                }
+                catch
+                {
+                    // A response that fails part way may already have added some of its nodes.
+                    // The state has been empty since Start, because only one token per Start can
+                    // reach here, so clearing restores it exactly. The exception itself is passed
+                    // on unchanged.
+                    state.Clear();
+                    throw;
+                }
                 finally { pending = null; }
             }
         }
